A delay set with UIUtils.SetTimeout cannot be taken back. Once it is scheduled, the action runs when the time is up, whatever has happened in between. For example, a popup that closes itself after three seconds still gets its close call if the player has already closed it, or has closed it and opened it again. SetTimeout should give the caller a way to cancel a pending action before it runs, and should report whether anything was actually cancelled. Existing callers that ignore the result must keep working exactly as they do now.

SetTimeout currently lazily creates a hidden GameObject with a TimeoutHost component and starts a coroutine on it. The coroutine waits for WaitForSeconds(milliseconds / 1000f) and then calls the action. The method returns void, and the Coroutine that StartCoroutine hands back is dropped. Nothing refers to the pending work afterwards, so nothing can stop it. The only way it ends early is the one the class summary mentions: the host goes with the scene.

That is a real gap for this helper, because its callers use it for UI timing. The mission popup calls SetTimeout(Close, 3000). If the player dismisses the popup after one second, Close still fires two seconds later on whatever state the popup is in by then. The same holds for the game-logic and candy callbacks. A caller that wants to change its mind has no handle, so the fix belongs here and not in each caller.

I want SetTimeout to return an id and to add a ClearTimeout(int id) next to it. Changing the return type from void to int is source compatible: every existing call is an expression statement whose result is simply ignored. I prefer an int id over returning Unity's Coroutine. A Coroutine is only useful together with the host that started it, and that host is private and gets replaced after a scene change. With an id, the class keeps the mapping itself and callers never touch the host. The ids come from a counter that starts at 1 and is never reused. That way 0 can mean "no timeout" in a caller's field, and an id from an old scene can never cancel a newer timeout that happens to take its place.

The bookkeeping is a static Dictionary<int, Coroutine>, so the import of System.Collections.Generic is needed. The Timeout coroutine now takes the id and removes its own entry right after the wait and before calling the action. The order matters for two reasons. If the action throws, the entry is already gone. If the action calls ClearTimeout on its own id, it gets false instead of stopping a coroutine that is already running its last step. SetTimeout stores the entry after StartCoroutine returns. That is safe because the coroutine only runs synchronously up to its first yield, and WaitForSeconds always yields, even for zero seconds. The removal therefore cannot happen before the entry exists.

Scene changes are the awkward case. When the scene unloads, the host is destroyed and its coroutines die without reaching the removal line, so their entries stay behind. SetTimeout already notices this, because Unity's overloaded comparison makes host == null true and it builds a new host. At that point I clear the dictionary, since every entry in it belonged to the dead host. ClearTimeout must also handle the window between the unload and the next SetTimeout. If it finds an entry but the host is null, it drops the entry and returns false, because nothing was pending anymore. Otherwise it calls StopCoroutine on the host and returns true.

ClearTimeout returns false for an id that has already run, was already cleared, ended with its scene, is 0, or was never issued. It returns true only when it actually stopped a pending action. That bool lets a caller tell "I cancelled it" apart from "it had already happened", which it can use to decide whether cleanup is still needed.

Nothing else changes. Times are still game time through WaitForSeconds. The host is still named "UIUtilsTimeouts". AnimateGhost keeps using SetTimeout to destroy its ghost and ignores the id, so its behaviour is the same. I considered a clear-all method, but it would also stop the ghost-destroying timeouts of AnimateGhost and leave invisible copies behind, so I leave it out. The class summary gets a sentence about cancellation, and the SetTimeout doc describes the returned id.

As an example, take SetTimeout(Close, 3000) as the first call in a session. Today it returns nothing, and Close runs about three seconds later no matter what. With the change it returns 1. If ClearTimeout(1) is called one second later, it returns true and Close never runs. If ClearTimeout(1) is called at four seconds, Close has already run, the entry is gone, and the call returns false. A second popup opened afterwards gets id 2. A stale ClearTimeout(1) cannot affect it.

A test should pin down several things. Ids start at 1 and increase. A cleared action never runs, and clearing it reports true. Clearing after the action has run reports false. Clearing from inside the action reports false without disturbing it. After a scene reload, old ids report false and the next SetTimeout still works.

@@ -1,10 +1,11 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Small UI helpers. Timeouts run as coroutines on a hidden host object, so, like any scene object,
-/// they end with the scene.
+/// they end with the scene. A pending timeout can be cancelled by the id SetTimeout returns.
 /// </summary>
 public static class UIUtils
 {
@@ -13,23 +14,52 @@
     }
 
     static TimeoutHost host;
+    static readonly Dictionary<int, Coroutine> timeouts = new Dictionary<int, Coroutine>();
+    static int lastTimeoutId;
 
     /// <summary>
-    /// Runs the action once, after the given milliseconds of game time.
+    /// Runs the action once, after the given milliseconds of game time. Returns an id that
+    /// ClearTimeout takes to cancel the action before it runs; ids start at 1, so 0 can stand for
+    /// no timeout.
     /// </summary>
-    public static void SetTimeout(Action action, int milliseconds)
+    public static int SetTimeout(Action action, int milliseconds)
     {
         if (host == null)
         {
             host = new GameObject("UIUtilsTimeouts").AddComponent<TimeoutHost>();
+            // The old host went with its scene, and its coroutines with it.
+            timeouts.Clear();
         }
-        host.StartCoroutine(Timeout(action, milliseconds / 1000f));
+        int id = ++lastTimeoutId;
+        timeouts[id] = host.StartCoroutine(Timeout(id, action, milliseconds / 1000f));
+        return id;
     }
 
-    static IEnumerator Timeout(Action action, float seconds)
+    static IEnumerator Timeout(int id, Action action, float seconds)
     {
         yield return new WaitForSeconds(seconds);
+        timeouts.Remove(id);
         action();
+    }
+
+    /// <summary>
+    /// Cancels the timeout with the given id, if it has not yet run. Returns whether it was pending;
+    /// an id that already ran, was cancelled, ended with its scene or is 0 gives false.
+    /// </summary>
+    public static bool ClearTimeout(int id)
+    {
+        Coroutine routine;
+        if (!timeouts.TryGetValue(id, out routine))
+        {
+            return false;
+        }
+        timeouts.Remove(id);
+        if (host == null)
+        {
+            return false;
+        }
+        host.StopCoroutine(routine);
+        return true;
     }
 
     /// <summary>
